Whether 16-bit blending runs in the native library or in the managed loops is decided entirely by the device: on Windows CE, if the library is present, it is used, and an application has no say. Someone who wants to compare the two results, or who gets poor output from the native loops on one device, can only remove the library file. Let an application turn native blending off and on again at run time, and let it ask whether native blending is possible on the device at all. Applications that do nothing must keep today's behaviour.

The choice between native and managed blending hangs on one property, HasNative. It answers from s_hasNative, an int that starts at -1 and ends up compared with 1. The class comment states the rule: the helper is used only on Windows CE and only when its library is present, and otherwise the callers run their managed loops. Nothing in that rule belongs to the application, and NativeHelper is internal, so code outside the assembly cannot influence it.

That is a real gap for something described as optional. The native and managed loops are two implementations of the same blending, and the quickest way to judge a suspicious picture is to draw it with both. Today that means taking Renvaren.Native.dll off the device and starting again. An application that would rather avoid the native loops on a particular device has the same crude remedy.

The drawing code and the 32-bit alpha primitives both test NativeHelper.HasNative before they call into the library. That makes HasNative the right place to apply the choice: if its meaning becomes "may be used and can be used", both callers follow without being touched. The alternative of a separate flag that each caller tests would spread one decision over several places and leave room for one of them to forget it.

I could also let the setter write straight into s_hasNative, putting 0 there to switch off. That mixes two facts in one field. After switching off, the knowledge of whether the library is there is gone, and switching on again would have to put back -1 and repeat the check. So I keep s_hasNative as the remembered answer about the device and put the application's wish in its own field, s_enabled, which starts as true.

With that split, the existing getter body is exactly the device question, so it takes the name IsAvailable and keeps its return of s_hasNative == 1. HasNative becomes a short property that returns s_enabled && IsAvailable. The order matters. With the wish first, a disabled application never reaches the device check from drawing, so if it turns native blending off before the first blend, s_hasNative simply stays at -1. That suits the person who distrusts the library, because the check probably has to load it.

Take a Windows CE device with the library in place, where s_hasNative has become 1. Today HasNative is true and nothing can alter that. With the new lines and no call from the application, s_enabled is true and IsAvailable is true, so HasNative is still true. After the application sets the switch to false, HasNative is false and the callers fall to their managed loops; s_hasNative is still 1, so setting it back to true makes HasNative true at once, with no second check.

Now take a desktop machine, where s_hasNative ends at 0. HasNative is false today. Under the new lines it is false with the switch at true, because IsAvailable is false, and false with the switch at false. The switch is therefore permission and never a command: it cannot force a call into a library that is not there. I want the comment on the public property to say so, since a name like Enabled invites the other reading.

Applications need a public way in. Making NativeHelper itself public does not work well, because its extern methods take ref RECT and ref POINT, and those structures are internal; the compiler rejects a public method of a public class with such parameters. Publishing the Win32 structures for the sake of a boolean is too much. A small public class, NativeBlending, that forwards Enabled and IsAvailable keeps the interop details inside. IsAvailable is worth exposing beside the switch, because a settings page can then hide an option that would have no effect. Asking it does perform the check even when the switch is off, which its comment should state.

The switch is a plain static field, read afresh on every HasNative call. A blend already running is not affected; the next one that asks sees the new value. Drawing probably happens on the user interface thread, where settings change as well, so I add no locking. The setting is process-wide, like the remembered answer beside it, and it is not saved anywhere; an application that wants it to persist stores it itself. The class comment and the opening comment need to mention the switch, since the present rule would otherwise be incomplete.

A test should pin down that the switch starts at true, that HasNative equals IsAvailable while it is true, and that HasNative is false while it is false. It should also go off and on again and find HasNative back at its first value, with IsAvailable the same throughout. On a desktop machine only the false side can be covered; the true side needs a device with the library, where drawing the same blend under both settings is the useful check. Any test that changes the switch must put it back, because it is shared.

@@ -1,5 +1,6 @@
 // Stand-in: the Win32 structures, the raster operation codes and the optional native blending
 // helper that GraphicsEx, VirtualBitmap and the imaging primitives call; no file held them.
+// NativeBlending is the public switch with which an application turns that helper off.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -56,14 +57,30 @@
 
     /// <summary>
     /// Optional native implementation of the 16-bit blending loops. It is used only on Windows CE
-    /// and only when its library is present; otherwise the callers run their managed loops.
+    /// and only when its library is present and the application has not turned it off through
+    /// <see cref="NativeBlending"/>; otherwise the callers run their managed loops.
     /// </summary>
     internal static class NativeHelper
     {
         private const string DllName = "Renvaren.Native.dll";
         private static int s_hasNative = -1;
+        private static bool s_enabled = true;
 
-        public static bool HasNative
+        /// <summary>Whether the application allows the native loops.</summary>
+        public static bool Enabled
+        {
+            get
+            {
+                return s_enabled;
+            }
+            set
+            {
+                s_enabled = value;
+            }
+        }
+
+        /// <summary>Whether the native loops can run on this device, allowed or not.</summary>
+        public static bool IsAvailable
         {
             get
             {
@@ -87,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the callers should use the native loops now. The library is not looked for
+        /// while the application has them turned off.
+        /// </summary>
+        public static bool HasNative
+        {
+            get
+            {
+                return s_enabled && IsAvailable;
+            }
+        }
+
         [DllImport(DllName)]
         public static extern void DrawAlphaBitmap16(int dstStride, int srcStride, int dstHeight, IntPtr dstScan0, IntPtr srcScan0,
             ref RECT dstRect, ref RECT srcRect, bool colorKey, uint colorKeyValue);
@@ -94,6 +123,40 @@
         [DllImport(DllName)]
         public static extern void BlendVirtualBitmap16(int dstStride, int src1Stride, int src2Stride, IntPtr dstScan0, IntPtr src1Scan0, IntPtr src2Scan0,
             ref RECT dstRect, ref POINT srcPos1, ref POINT srcPos2, int opacity);
+    }
+
+    /// <summary>
+    /// Lets an application choose between the native and the managed 16-bit blending loops.
+    /// </summary>
+    public static class NativeBlending
+    {
+        /// <summary>
+        /// Whether the native loops may be used; true by default. True does not force them: where
+        /// they are not available the managed loops run. A change applies from the next blend on.
+        /// </summary>
+        public static bool Enabled
+        {
+            get
+            {
+                return NativeHelper.Enabled;
+            }
+            set
+            {
+                NativeHelper.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the native loops can run on this device, whatever <see cref="Enabled"/> says.
+        /// The first call looks for the native library.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                return NativeHelper.IsAvailable;
+            }
+        }
     }
 
     /// <summary>
